Each method in the rights change logger spells out the same fan-out by hand: call the database logger, then call the audit logger with an identical argument list. That is six copies of one ordering rule and twelve argument lists to keep in step. A slip in one copy, such as swapped section and author IDs, would make the two logs disagree without any compile error. State the order and the argument passing once for each kind of change. Callers must see the same public methods, values and order, and a failing database logger must still prevent the audit call.

The class exists to record each rights change twice, database log first and audit log second, with the same arguments. At present that rule is not stated in code anywhere as a rule; it is repeated. SectionRights, SectionsRightsForSection, SlaRights, SlaRightsForSection, UserSecurityRight and InheritanceForSection each hold a dbLogger call followed by an auditLogger call, and each writes the argument list out twice.

The danger is sharpest in the three section methods. They pass operation, sectionId and authorId, and the last two are both plain int. If somebody swapped them in just one of the two calls, the code would still compile, and one log would name the author as the section. The row methods are a little safer because the row ID is int? and the author ID is int, but the order of the two calls is just as easy to get wrong there. Nothing is wrong today; the weakness is that correctness depends on twelve lines agreeing.

The six methods have only two shapes. Three pass an operation, a values object, a nullable ID and an author; three pass an operation, a section ID and an author. So I want two private helpers, LogRowChange and LogSectionChange. Each takes the two logger methods as delegates, followed by the arguments once, and invokes the database delegate and then the audit delegate. LogRowChange is generic in the values type, because tHdSectionRights, tSlaRights and tblUserNodeRight differ; the compiler infers it from newValues, so the public methods need no type arguments.

The obvious rival is to put both loggers in one array and loop over it. That needs a common interface, and the two fields are used here as separate loggers; whether they share a base type would have to be checked, and introducing one would spread beyond this class. Another option is a single helper taking two parameterless lambdas. It would fix the order in one place, but every argument list would still be written twice, which is the half of the duplication that can silently go wrong. Method groups remove both halves at the cost of having two helpers.

Method groups are stricter than ordinary calls. The logger methods must return void and take int? and int exactly where the delegates do, since a delegate conversion does not apply the int to int? conversion that a call would. Both logger interfaces probably mirror the public signatures here, given that they accept the same arguments, but a build has to confirm it. Action also needs the System namespace, so I import it explicitly instead of relying on project settings.

Take SectionsRightsForSection with sectionId 12 and authorId 7. Under the present lines the database logger receives the operation, 12 and 7, and then the audit logger receives the same. Under the new lines LogSectionChange receives 12 and 7 once and hands them to logToDb and then to logToAudit, so both loggers see the same values in the same order. For SlaRights with a slaId of null and authorId 7, both loggers get null and 7 before and after; the helper's rowId stays int?, so an absent ID is neither replaced nor rejected.

Failure behaviour has to hold as well. The helpers catch nothing, so an exception from the database delegate leaves the helper before the audit delegate runs and reaches the caller as it does now. One theoretical difference is a null audit logger: both delegates are created before either is invoked, so the failure would come before the database entry instead of after it. With injected services that should not arise, and I do not add a guard for it. The cost is two small delegate allocations per call, which is negligible beside writing log entries.

The opening comment calls every public method a two-line fan-out, which stops being true, so it has to describe the helpers instead while keeping the warning about a throwing database logger. A test should use two recording fakes, call all six methods with distinct IDs such as 12 and 7, and assert that the matching method on each fake gets those values, database first. A second case should make the database fake throw and check that the exception escapes and the audit fake records nothing, once for a row method and once for a section method.

@@ -1,9 +1,10 @@
 /*
  * Records each rights change twice, first through the database logger and then through the audit
- * logger, with the same arguments each time. Every public method is a two-line fan-out that holds
- * no state of its own. If the database logger throws, the audit logger call for that change is
- * never reached.
+ * logger, with the same arguments each time. The public methods only pick the pair of logger
+ * methods; LogRowChange and LogSectionChange make the two calls and fix their order. If the
+ * database logger throws, the audit logger call for that change is never reached.
  */
+using System;
 using Mimerex.API.Common.Model.Database;
 using static Mimerex.API.Common.Model.LogOperation;
 using Mimerex.API.Common.Service.Interfaces;
@@ -31,8 +32,7 @@
         /// </summary>
         public void SectionRights(Operation operation, tHdSectionRights newValues, int? rightId, int authorId)
         {
-            dbLogger.SectionRights(operation, newValues, rightId, authorId);
-            auditLogger.SectionRights(operation, newValues, rightId, authorId);
+            LogRowChange(dbLogger.SectionRights, auditLogger.SectionRights, operation, newValues, rightId, authorId);
         }
 
         /// <summary>
@@ -41,20 +41,17 @@
         /// </summary>
         public void SectionsRightsForSection(Operation operation, int sectionId, int authorId)
         {
-            dbLogger.SectionsRightsForSection(operation, sectionId, authorId);
-            auditLogger.SectionsRightsForSection(operation, sectionId, authorId);
+            LogSectionChange(dbLogger.SectionsRightsForSection, auditLogger.SectionsRightsForSection, operation, sectionId, authorId);
         }
 
         public void SlaRights(Operation operation, tSlaRights newValues, int? slaId, int authorId)
         {
-            dbLogger.SlaRights(operation, newValues, slaId, authorId);
-            auditLogger.SlaRights(operation, newValues, slaId, authorId);
+            LogRowChange(dbLogger.SlaRights, auditLogger.SlaRights, operation, newValues, slaId, authorId);
         }
 
         public void SlaRightsForSection(Operation operation, int sectionId, int authorId)
         {
-            dbLogger.SlaRightsForSection(operation, sectionId, authorId);
-            auditLogger.SlaRightsForSection(operation, sectionId, authorId);
+            LogSectionChange(dbLogger.SlaRightsForSection, auditLogger.SlaRightsForSection, operation, sectionId, authorId);
         }
 
         /// <summary>
@@ -63,14 +60,36 @@
         /// </summary>
         public void UserSecurityRight(Operation operation, tblUserNodeRight newValues, int? rightId, int authorId)
         {
-            dbLogger.UserSecurityRight(operation, newValues, rightId, authorId);
-            auditLogger.UserSecurityRight(operation, newValues, rightId, authorId);
+            LogRowChange(dbLogger.UserSecurityRight, auditLogger.UserSecurityRight, operation, newValues, rightId, authorId);
         }
 
         public void InheritanceForSection(Operation operation, int sectionId, int authorId)
         {
-            dbLogger.InheritanceForSection(operation, sectionId, authorId);
-            auditLogger.InheritanceForSection(operation, sectionId, authorId);
+            LogSectionChange(dbLogger.InheritanceForSection, auditLogger.InheritanceForSection, operation, sectionId, authorId);
+        }
+
+        /// <summary>
+        /// Reports a change of one rights row to both loggers, the database logger first.
+        /// </summary>
+        private static void LogRowChange<TValues>(
+            Action<Operation, TValues, int?, int> logToDb,
+            Action<Operation, TValues, int?, int> logToAudit,
+            Operation operation, TValues newValues, int? rowId, int authorId)
+        {
+            logToDb(operation, newValues, rowId, authorId);
+            logToAudit(operation, newValues, rowId, authorId);
+        }
+
+        /// <summary>
+        /// Reports a change that covers a whole section to both loggers, the database logger first.
+        /// </summary>
+        private static void LogSectionChange(
+            Action<Operation, int, int> logToDb,
+            Action<Operation, int, int> logToAudit,
+            Operation operation, int sectionId, int authorId)
+        {
+            logToDb(operation, sectionId, authorId);
+            logToAudit(operation, sectionId, authorId);
         }
 
     }
